Categories that have child categories are always sorted ahead of childless ones, whatever sort keys are configured. Callers cannot list leaf entries before their parent groups, and they cannot sort everything together by name or number. Both are reasonable ways to present a category tree. The comparer should let the caller choose one of three placements: parents first, parents last, or no grouping so the sort keys alone decide. Parents first must stay the default, so code that only assigns the sort keys orders exactly as it does today.

Today Compare starts with a fixed check on categoryObjects.Count. If x has children and y has none it returns -1. If y has children and x has none it returns 1. Only when both have children, or both have none, does it reach the loop over sorts and the sortindex override. The grouping is hard-coded, so none of the keys and no sortindex can move a leaf ahead of a parent. The "-1" reversal cannot do it either, because the early returns happen before any key is read.

What callers need is a setting for that first check, not a change to the key logic. I want three placements. First is today's behaviour. Last puts childless objects ahead of parents. Mixed skips the grouping entirely and lets the normal key walk and sortindex decide. A small nested enum, ParentPlacement, states these choices more clearly than a pair of booleans, where one combination would be meaningless. It sits in a public field, parentPlacement, next to sorts and in the same lowercase public-field style. Its initialiser is ParentPlacement.First. The caller in CategoryObject only creates the comparer and assigns sorts, so it keeps getting the same ordering without any change.

I considered expressing this through the sorts array, for example with a special key name like the "-1" marker. I rejected that. "-1" is already an awkward case: it sets a flag, and it is still looked up as a setting name. Adding another magic entry would spread that awkwardness, and it could collide with a real setting name read through GetStringSetting. A separate field keeps the key list meaning only keys.

I also want to pull the grouping decision out into its own public method, CompareParents, which returns -1, 1 or 0. It computes whether each object is a parent. It returns 0 when the placement is Mixed or when both objects are alike. Otherwise it returns -1 if x is the parent and 1 if y is, and it negates that for Last. Compare then calls it and returns the result when it is nonzero. This replaces the two nested branches with a single test. Making it public fits the rest of the class, where helpers such as GetSortSetting and HasSortSetting are public too. It also lets a test check the grouping without building key lists.

The structure after the check stays the same. The existing else block that holds the key loop and the sortindex override is entered exactly when the old code entered it under First: both parents or both childless. Under Mixed it is entered for every pair. As a result, the sortindex override now also applies between a parent and a leaf. That is intended, since Mixed means nothing about children takes precedence. The comment above the check has to say the grouping depends on the placement. The file's header comment also has to stop claiming that parents always come first.

Here is an example with sorts set to just "display". x has two child categories and display "B". y has none and display "A". Both sortindex values are 0. Under the present lines Compare returns -1 because x has children, so x comes first. Under the new lines with the default First, CompareParents gives -1 and the result is the same. With Last it gives 1, so y comes first. With Mixed it gives 0, so the loop runs. Both objects have the setting, "B" and "A" are not integers, so the result is "B".CompareTo("A"), which is positive. That is nonzero, so stop_sorting stays false and the loop breaks. Both sortindex values are 0, so the key result stands and y comes first by name.

For edge cases, two childless objects and two parents get 0 from CompareParents under every placement, so they behave as before. Last does not interact with the "-1" reversal, because reversal only affects the key loop. A parent with a nonzero sortindex against a leaf with sortindex 0 still returns -1 under First and 1 under Last, before sortindex is considered. Only Mixed lets sortindex place it, and there it gives 1.

A test should cover the three placements with one parent and one leaf whose keys disagree with the grouping. It should check that the default field value reproduces the old result for both argument orders, so the comparer stays antisymmetric. It should also check, with Mixed, that a parent and a leaf with equal keys fall through to the sortindex rule.

@@ -1,7 +1,8 @@
 /*
  * Orders CategoryObject instances for non-generic IComparer sorting by a priority list of sort
- * keys in sorts. Compare first puts objects that have child categoryObjects ahead of those
- * without. It then walks the keys, comparing numerically when both values parse as integers and as
+ * keys in sorts. Compare first groups objects that have child categoryObjects against those
+ * without, ahead of them by default; parentPlacement can move them behind or leave the grouping to
+ * the keys. It then walks the keys, comparing numerically when both values parse as integers and as
  * uppercased strings otherwise, and stops at the first key that decides the order. A "-1" entry
  * reverses the following key, and a nonzero sortindex on either object overrides the key result at
  * the end.
@@ -21,6 +22,23 @@
         public String[] sorts;
 
         /// <summary>
+        /// Where objects that have child categoryObjects go relative to childless ones: First puts
+        /// them ahead, Last puts them behind, and Mixed lets the sort keys order them together.
+        /// </summary>
+        public enum ParentPlacement
+        {
+            First,
+            Last,
+            Mixed
+        }
+
+        /// <summary>
+        /// Grouping of parents against childless objects in Compare. Defaults to First, which puts
+        /// objects with child categories ahead of childless ones whatever the keys say.
+        /// </summary>
+        public ParentPlacement parentPlacement = ParentPlacement.First;
+
+        /// <summary>
         /// Uppercases the value so that string comparisons in Compare ignore letter case.
         /// </summary>
         public String GetSortSetting(CategoryObject co, String sort)
@@ -70,6 +88,26 @@
 
         }
 
+        /// <summary>
+        /// Orders the two objects by whether they have child categoryObjects, following
+        /// parentPlacement. Returns 0 when both are alike or when parentPlacement is Mixed, so the
+        /// keys decide.
+        /// </summary>
+        public int CompareParents(CategoryObject xco, CategoryObject yco)
+        {
+            bool xparent = xco.categoryObjects.Count > 0;
+            bool yparent = yco.categoryObjects.Count > 0;
+            if (parentPlacement == ParentPlacement.Mixed || xparent == yparent)
+                return 0;
+
+            int parentCompare = 1;
+            if (xparent)
+                parentCompare = -1;
+            if (parentPlacement == ParentPlacement.Last)
+                parentCompare = -parentCompare;
+            return parentCompare;
+        }
+
         public int Compare(Object x, Object y)
         {
             if ((x is CategoryObject) && (y is CategoryObject))
@@ -77,18 +115,15 @@
                 CategoryObject xco = (CategoryObject)x;
                 CategoryObject yco = (CategoryObject)y;
 
-                // Children decide first: an object with child categories sorts before a childless
-                // one whatever the keys say.
-                if (xco.categoryObjects.Count > 0 && yco.categoryObjects.Count == 0)
+                // Children decide first: with the default placement an object with child
+                // categories sorts before a childless one whatever the keys say. Last puts it
+                // after, and Mixed leaves the order to the keys and sortindex.
+                int parentCompare = CompareParents(xco, yco);
+                if (parentCompare != 0)
                 {
-                    return -1;
+                    return parentCompare;
                 }
                 else
-                    if (xco.categoryObjects.Count == 0 && yco.categoryObjects.Count > 0)
-                    {
-                        return 1;
-                    }
-                    else
                     {
                         int returnCompare = 0;
                         for (int i = 0; i < sorts.Length; i++)
